A chunk can silently lose data. Keys or values that contain the export separators produce a dump that reads back wrong, and reloading drops malformed entries without any trace. Both cases should leave a warning in the Unity log naming the chunk, so corrupted prefs can be traced.

The chunk stores everything as one string in the export form: entries joined by "-key-", each written as key, ".type.", the numeric type, "=value=" and the text. `set` accepts any key and value as they are. `Load` splits on "-key-", looks for the first "=value=", and then expects exactly two parts around ".type." with an integer type. Anything that does not fit is dropped with a bare `continue`. When a SavePrefs chunk comes back wrong from EncryptedPlayerPrefs, or a merged dump loses a key, nothing in the log shows where it happened.

Here is a concrete case. `SetString("note", "x-key-y")` dumps as "note.type.N=value=x-key-y". On reload that splits into "note.type.N=value=x" and "y". So "note" now reads "x", and "y" is skipped quietly because it has no "=value=". A key such as "a.type.b" fails the two-part check and vanishes on reload, also quietly.

I don't want to escape the separators. The same text goes into PlayerPrefsWrapper.Merge and into saved prefs, so changing the stored form is not an option. Rejecting such writes would also change what callers get. I will keep behaviour as it is and report the problem where it arises instead. `set` warns when the key contains any of the three separators, or when the value contains "-key-". The value only needs the "-key-" check, because `Load` uses the first "=value=" and everything after it stays in the value. `Load` warns at each of its two skip points and includes the chunk `name`. For a missing "=value=" I log only the entry's length, since texture strings from `SetIcon` can be very long. For a bad key or type I log the text before "=value=".

There are some edge cases. A null key must still fail the way it does now, in `values.ContainsKey`, so the key check only runs when the key is not null. A null value is already stored as an empty string, so I only check a non-null value. A trailing "-key-" in the loaded data produces an empty entry, which will now warn as missing "=value=". That is correct, since it is malformed. A test should check two things: storing "x-key-y" logs one warning from `set`, and loading "k=value=1" logs a skipped-entry warning while leaving the chunk empty.

@@ -39,6 +39,10 @@
 
 	void set(string key, PlayerPrefsWrapper.DataType type, string value)
 	{
+		if (key != null && (key.Contains("-key-") || key.Contains(".type.") || key.Contains("=value=")))
+			Debug.LogWarning(string.Format("DataChunk '{0}': key \"{1}\" contains an export separator and will not reload intact", name, key));
+		else if (value != null && value.Contains("-key-"))
+			Debug.LogWarning(string.Format("DataChunk '{0}': value of key \"{1}\" contains \"-key-\" and will be cut on reload", name, key));
 		if (!values.ContainsKey(key))
 			keys.Add(key);
 		types[key] = type;
@@ -142,11 +146,17 @@
 		{
 			int v = entry.IndexOf("=value=", StringComparison.Ordinal);
 			if (v < 0)
+			{
+				Debug.LogWarning(string.Format("DataChunk '{0}': skipping entry without \"=value=\" ({1} chars)", name, entry.Length));
 				continue;
+			}
 			string[] keyType = entry.Substring(0, v).Split(new string[] { ".type." }, StringSplitOptions.None);
 			int type;
 			if (keyType.Length != 2 || !int.TryParse(keyType[1], out type))
+			{
+				Debug.LogWarning(string.Format("DataChunk '{0}': skipping entry with malformed key/type \"{1}\"", name, entry.Substring(0, v)));
 				continue;
+			}
 			if (!values.ContainsKey(keyType[0]))
 				keys.Add(keyType[0]);
 			types[keyType[0]] = (PlayerPrefsWrapper.DataType)type;
